The ending's staff roll step fails badly when something goes wrong. If the staff roll asset comes back without an instantiated object, or carries no Animator, the code throws a bare null reference with no hint of which asset is at fault. Worse, once the fader has been switched off, a cancelled or failing wait leaves it off, so the staff roll is torn down with nothing covering the screen. A broken asset should produce a clear message naming the asset. The screen should stay covered by the opaque fader however the staff roll step ends.

Today `PlayStaffRollAsync` instantiates "Day/StaffRoll" inside a using block and waits one frame. It then switches the global fader off, fetches an `Animator` with `GetComponentInChildren<Animator>()` and awaits `WaitStateExit("StaffRoll", ...)`. Only after that wait returns with no cancellation does it switch the fader back on and set its alpha to 1. After that, the using block disposes the asset. Each await is followed by an `IsCancellationRequested` check that simply returns.

There are two weak spots here. The first is that nothing checks what the loader actually produced. If `asset.Asset` is null, the `GetComponentInChildren` call throws a NullReferenceException. If the prefab has no Animator anywhere in its hierarchy, `animator` is null and `WaitStateExit` probably throws on it. Either way the error does not say that the staff roll asset is the problem. The Animator lookup also happens only after the fader has been hidden. So in this broken case the player first sees the scene behind the fader and only then hits the exception.

The second weak spot is how the method leaves the screen on any path other than a clean finish. The restore of the fader sits after the cancellation check. Suppose the wait returns while cancellation is requested, or `WaitStateExit` throws, for example an OperationCanceledException or a failure inside the animator wait. In both cases the method leaves without reactivating the fader. The using block then disposes the staff roll, and the screen is left uncovered. The existing comment says the fader is restored before disposal "so the screen stays covered". That promise only holds on the happy path.

For the missing asset, I check `asset.Asset == null` straight after the first cancellation check. In that case I throw an `InvalidOperationException` whose message names the asset path. For the missing Animator, I move the lookup ahead of `SetActive(false)` and throw an `InvalidOperationException` that names the path and says no Animator was found. Both failures then happen while the fader from `PrepareAsync` is still opaque. I pull the path and the state name into the constants `StaffRollAssetPath` and `StaffRollStateName`. This way the messages cannot drift from the strings actually used. The values stay "Day/StaffRoll" and "StaffRoll", so loading and the animator wait behave exactly as before. `InvalidOperationException` needs `using System;`, which the file does not have yet.

For the fader, I wrap the `WaitStateExit` await in try/finally and move the restore into the finally. The restore still calls `SetActive(true)` followed by `SetAlpha(1)`. The explicit cancellation check after the wait goes away. Its only effect was to skip the restore, and nothing follows the restore inside the using block anyway. A plain catch-and-log would have kept the exception from reaching the state machine. That would hide the failure from whoever drives `EndingState`. Repeating the restore before each early return would also miss exceptions. The finally covers every exit and still lets exceptions propagate unchanged.

I leave the two earlier cancellation returns alone. They run before the fader is switched off, so the fader is still active and opaque from `PrepareAsync` at that point. I also do not check for a missing "StaffRoll" state on the controller. What `WaitStateExit` does with an unknown state probably depends on that extension's implementation, which I would still need to check. I also do not guard against the loader returning a null handle itself, only against a null `Asset` inside it. The header comment needs updating so it says the fader is restored even on cancellation or failure, and that a broken asset is reported while the screen is covered.

Here is an example. Take a prefab under "Day/StaffRoll" that has no Animator. Today the fader goes inactive, `animator` is null, and a null reference surfaces from inside `WaitStateExit`. The scene behind is now visible, and the failure names neither the asset nor the component. With the change, the fader stays active at alpha 1 and an `InvalidOperationException` is thrown. Its message reads "The staff roll asset 'Day/StaffRoll' has no Animator in its hierarchy." The using block then disposes the asset as before.

A second example is cancellation halfway through the staff roll. Today, whether `WaitStateExit` returns or throws, the fader remains inactive when the asset is disposed. With the change, the finally reactivates it and sets alpha 1 first. Any OperationCanceledException then propagates as it did before. A normal run is unchanged: the fader is hidden, the animation plays out, the fader comes back opaque, and the asset is disposed.

A test should pin down three things. A staff roll without an Animator raises `InvalidOperationException` mentioning "Day/StaffRoll", and the fader's game object is still active at that point. Cancelling the token during the animator wait leaves the fader active with alpha 1. A normal completion still ends with the fader active and opaque.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending as two sub-states that run in order. The first pauses the background and fades
  * the global fader from transparent to opaque. The second loads the staff roll, hides the fader,
- * waits for the staff roll animation to finish and then restores the opaque fader. Sharing the
- * fader through DayArgs lets the staff roll appear only once the screen is fully covered.
+ * waits for the staff roll animation to finish and then restores the opaque fader, even when the
+ * wait is cancelled or fails. A staff roll asset that did not instantiate or has no Animator is
+ * reported as an error while the fader still covers the screen. Sharing the fader through
+ * DayArgs lets the staff roll appear only once the screen is fully covered.
  */
 using Fensalix.Bg;
 using Cysharp.Threading.Tasks;
@@ -10,6 +12,7 @@
 using HeavisideCreations.Asset;
 using HeavisideCreations.Graphics;
 using HeavisideCreations.StateMachine;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -18,6 +21,9 @@
 {
     internal sealed class EndingState : StateMachineBase
     {
+        private const string StaffRollAssetPath = "Day/StaffRoll";
+        private const string StaffRollStateName = "StaffRoll";
+
         private readonly DayArgs m_DayArgs;
 
         public EndingState(DayArgs dayArgs)
@@ -46,11 +52,17 @@
         private async UniTask PlayStaffRollAsync(CancellationToken cancellationToken)
         {
             using (var asset = await ServiceLocator.Resolve<IAssetLoader>()
-                .InstantiateAsync("Day/StaffRoll", cancellationToken: cancellationToken))
+                .InstantiateAsync(StaffRollAssetPath, cancellationToken: cancellationToken))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+
+                if (asset.Asset == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to instantiate the staff roll asset '{StaffRollAssetPath}'.");
                 }
 
                 await UniTask.DelayFrame(1, PlayerLoopTiming.Update, cancellationToken);
@@ -59,21 +71,30 @@
                     return;
                 }
 
+                // The animator is looked up while the fader is still opaque, so a broken staff roll
+                // asset fails before anything is revealed.
+                var animator = asset.Asset.GetComponentInChildren<Animator>();
+                if (animator == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The staff roll asset '{StaffRollAssetPath}' has no Animator in its hierarchy.");
+                }
+
                 // The fader is opaque after PrepareAsync, so turning it off here reveals the staff
                 // roll.
                 m_DayArgs.GlobalFaderTweener.gameObject.SetActive(false);
-
-                var animator = asset.Asset.GetComponentInChildren<Animator>();
-                await animator.WaitStateExit("StaffRoll", cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
+                try
                 {
-                    return;
+                    await animator.WaitStateExit(StaffRollStateName, cancellationToken);
                 }
-
-                // The fader is restored to full opacity before the using block disposes the staff
-                // roll asset, so the screen stays covered when the staff roll goes away.
-                m_DayArgs.GlobalFaderTweener.gameObject.SetActive(true);
-                m_DayArgs.GlobalFaderTweener.SetAlpha(1);
+                finally
+                {
+                    // The fader is restored to full opacity before the using block disposes the
+                    // staff roll asset, even when waiting is cancelled or fails, so the screen stays
+                    // covered when the staff roll goes away.
+                    m_DayArgs.GlobalFaderTweener.gameObject.SetActive(true);
+                    m_DayArgs.GlobalFaderTweener.SetAlpha(1);
+                }
             }
         }
     }
